The slow motion in the minigame jump feels like a glitch rather than an effect. The clock drops from full speed to half speed in a single instant on entry, and the later return to normal speed starts and stops with a visible jerk. The player should see the world settle smoothly into slow motion within a fraction of a second, and come out of it with a soft start and a soft finish. Half speed, the 2.2 second mark where recovery and the follow camera begin, and the four second recovery should stay as they are.

The effect on screen is driven entirely by Time.timeScale. On entry the state switches the camera to ACROBATIC_JUMP and, in the same call, assigns _slowTimeScale, which is 0.5. There is nothing between full speed and half speed, so everything that runs on scaled time loses half its pace at once. It coincides with the camera change, which makes the cut read as a hitch.

The way out is better but still has edges. Once the level time reaches exitTime, the scale follows Mathf.Lerp from 0.5 to 1 over timeScaleRecovoryDuration. That is a straight line: the rate of change jumps from nothing to its full value at the start, and back to nothing four seconds later. The value is continuous, but the acceleration of the world has a corner at each end.

I want one consistent shape for both transitions, and Mathf.SmoothStep fits. It takes the same arguments as the Lerp already used here, clamps its factor in the same way, and is flat at both ends. An AnimationCurve would offer more control, but this state is built with a constructor from code, so there is no obvious inspector slot to tune it in. A fixed curve is enough for this.

For the slowdown I need the moment of entry, the scale at that moment and a short duration. I choose 0.3 seconds of level time: long enough to be seen as a movement, short enough that most of the 2.2 second window is still spent at half speed. Starting from the scale in force at entry rather than a hard-coded 1 means that an entry made while the clock is already slowed does not make it leap upwards first. In the ordinary case that value should be 1, since the comment in the entry code says that leaving the state puts it back there.

With an entry scale of 1, the present code gives 0.5 at 0.15 seconds after entry, as it does at every moment before recovery. With the eased slowdown the factor there is one half, and the scale is 0.75. At 0.3 seconds the factor is 1 and the scale is exactly 0.5. On recovery, one second past exitTime gives 0.625 today and 0.578125 with the smooth curve; two seconds past gives 0.75 either way, so the existing remark about that midpoint remains true.

The slowdown must finish cleanly. Fixed steps will rarely land exactly on 0.3 seconds, and stopping as soon as that time has passed could leave the scale slightly above a half. So the step that reaches or passes the end still writes the clamped value, and only then does the flag go down. After that the scale is left alone until exitTime, as it is today between entry and recovery. That matters because the value is global and something else, a pause for example, probably writes to it too; I would rather not reassert it on every step.

Order within the fixed step also deserves care. The base step may well end the jump, and leaving the state sets the scale back to 1. If the slowdown ran after that call, a jump that ended very early could have its reset overwritten by a slowed value. Putting it before base.FixedUpdate avoids that for the new part. I leave the recovery block where it is, after the base step, because moving it would also shift when the camera change happens, and that is a separate question.

The timing marks remain in level time. exitTime is still entry plus 2.2 seconds, and the camera still goes back to FOLLOW on the first step past it. Because level time itself runs on the scaled clock, the opening passes a little faster in real time: the first 0.3 level seconds are no longer all played at half speed. That is a slight shortening of the slow stretch and an acceptable price for the softer entry. The class description speaks of an immediate halving, so it needs rewording as well.

A test should pin the scale just after entry at its previous value, at 0.15 seconds at 0.75, and at 0.5 from the end of the slowdown up to exitTime. It should then check 0.75 two seconds into recovery and 1 at four seconds and beyond. An early exit during the slowdown is worth one case too, with the scale expected to be 1 afterwards. The feel of 0.3 seconds has to be judged in play, and it sits in a single field if it needs adjusting.

@@ -1,8 +1,9 @@
 /*
  * A jump with a slowed clock and an acrobatic camera. It reuses JumpState's launch and XYAxis spin
- * without a speed cap and halves the global time scale on entry. Once 2.2 seconds of level time
- * have passed, it eases the time scale back to 1 over four seconds and returns the camera to
- * follow mode.
+ * without a speed cap. After entry it eases the global time scale down to a half over 0.3 seconds
+ * of level time. Once 2.2 seconds of level time have passed since entry, it eases the time scale
+ * back to 1 over four seconds and returns the camera to follow mode. Both transitions start and
+ * finish gently.
  */
 using UnityEngine;
 using MiveVex.State;
@@ -19,6 +20,14 @@
         bool isSlowMotion = false;
         float timeScaleRecovoryDuration = 4.0f;
         float _slowTimeScale = 0.5f;
+
+        // Seconds of level time that the clock takes to drop to _slowTimeScale after entry.
+        float timeScaleSlowdownDuration = 0.3f;
+        // Level time and time scale at entry, from which the slowdown starts.
+        float enterTime;
+        float _enterTimeScale = 1.0f;
+        bool isSlowingDown = false;
+
         public MinigameState(SnowBoardPlayer player, Vector3 jumpVelocity, bool fixXVelocity = true) : base(player, jumpVelocity, null, fixXVelocity, JumpRotateType.XYAxis)
         {
         }
@@ -33,11 +42,14 @@
             CameraBehavior.Instance.isRightTurn = UnityEngine.Random.Range(0, 2) == 0 ? true : false;
             CameraBehavior.Instance.ChangeState(CameraState.ACROBATIC_JUMP);
 
-            // Time.timeScale is global, so ExitState sets it back to 1 in case the state ends
-            // before the recovery finishes.
-            Time.timeScale = _slowTimeScale;
+            // The slowdown starts from the scale in force now, so the clock does not jump here.
+            // FixedUpdate lowers it step by step. Time.timeScale is global, so ExitState sets it
+            // back to 1 in case the state ends before the recovery finishes.
+            enterTime = Time.timeSinceLevelLoad;
+            _enterTimeScale = Time.timeScale;
+            isSlowingDown = true;
 
-            exitTime = Time.timeSinceLevelLoad + 2.2f;
+            exitTime = enterTime + 2.2f;
             isSlowMotion = true;
         }
         public override void ExitState()
@@ -52,15 +64,29 @@
             // Reasserted every step because the rotate type is static, and any JumpState built
             // since entry could have changed it.
             _jumpRotateType = JumpRotateType.XYAxis;
+
+            // The slowdown comes before the base step, which may end the jump, so that it cannot
+            // overwrite the time scale that an exit has just reset.
+            if (isSlowingDown)
+            {
+                float slowdownProgress = (Time.timeSinceLevelLoad - enterTime) / timeScaleSlowdownDuration;
+
+                // Mathf.SmoothStep clamps its factor, so the step that reaches or passes the end
+                // sets exactly _slowTimeScale. After that the scale is left alone until exitTime.
+                Time.timeScale = Mathf.SmoothStep(_enterTimeScale, _slowTimeScale, slowdownProgress);
+                isSlowingDown = slowdownProgress < 1.0f;
+            }
+
             base.FixedUpdate();
 
 
 
             if (Time.timeSinceLevelLoad >= exitTime)
             {
-                // Mathf.Lerp clamps its factor, so the scale climbs from 0.5 to 1 and then stays
-                // at 1. Two seconds past exitTime gives 0.75.
-                Time.timeScale = Mathf.Lerp(_slowTimeScale, 1.0f, (Time.timeSinceLevelLoad - exitTime) / timeScaleRecovoryDuration);
+                // Mathf.SmoothStep clamps its factor, so the scale climbs from 0.5 to 1 and then
+                // stays at 1. The climb is slowest at both ends, so neither end shows as a jerk.
+                // Two seconds past exitTime gives 0.75.
+                Time.timeScale = Mathf.SmoothStep(_slowTimeScale, 1.0f, (Time.timeSinceLevelLoad - exitTime) / timeScaleRecovoryDuration);
 
                 // The flag makes the camera switch happen only on the first step past exitTime.
                 if (isSlowMotion)
